The traps page lets a designer add and remove creatures in a trap but not change their order. Fixing the order means deleting entries and typing them in again. Selection is also shared between traps: picking the second creature in one trap highlights the second creature in every other trap and offers to remove it there too.

Let the selected creature be moved one place up or down within its trap, staying selected as it moves. Selection should belong only to the trap where it was made, so highlighting and removal apply there alone. Adding and removing should otherwise work as they do today.

The creature section of each trap offers two operations on the list: a button that appends a blank TrapCreature, and a button that removes the selected one. Nothing changes the position of an existing entry. To bring the last creature to the front, a designer has to remove the ones before it, add blanks and fill in their fields again. That is slow and invites typing mistakes in ids, so a plain one-step move in either direction is the missing piece.

A move needs a selection that means exactly one creature, and the present selection does not. The only state is mCreatureIndex, an integer that starts at -1 and is shared by every trap the page draws. The highlight test compares it with the loop position alone, and the Remove condition checks only that it fits inside the current list. Neither asks which trap the click came from.

Take trap A holding wolf, bear, boar and trap B holding rat, bat. Clicking bear sets mCreatureIndex to 1. Under the present lines bear and bat both turn yellow, A offers "Remove 'bear'" and B offers "Remove 'bat'". If I simply added move buttons on top of that, both traps would offer them, and moving bear to position 0 in A would shift the highlight in B from bat to rat, although nobody touched B. So the selection has to be tied to its trap before moving makes sense.

For the owner I could store the trap index, since theTrapIndex is already passed in for the foldout keys. I prefer a reference to the list itself. DrawItem passes the trap as the list, so the reference identifies the trap directly. If a trap is deleted or changes place in the outer list, which the base class probably allows, a stored number would quietly point at a different trap, while a reference keeps pointing at the right one or matches nothing. The comparison is between two IList references, so it is plain identity. mCreatureIndex stays protected with the same name, type and starting value, and the new mSelectedCreatures sits beside it. A subclass that sets the index by hand would now also have to set the owner; I think such a subclass is unlikely, but it is worth a search.

With the owner in place, one small check, HasSelectedCreature, answers whether the given list holds the selection and the index is in range. The Remove button uses it, and so does the drawing of the move buttons. I ask it again after the Remove button because a removal in the same pass can leave the index past the end. If boar at index 2 is removed from A, the count drops to 2, the check fails, and the move buttons are not drawn for a creature that is gone. Removing wolf at index 0 leaves the index at 0, so bear becomes selected, just as happens now within that trap.

The move itself takes the creature out with RemoveAt and puts it back with Insert at the neighbouring position, then stores that position in mCreatureIndex. I considered swapping through the indexer, but that leaves the same creature in the list twice for a moment, which a collection with its own bookkeeping might dislike. Both Insert and RemoveAt belong to the IList contract, and RemoveAt is already used here. It should still be checked that the trap type really supports Insert, though I expect it does, given that Add and RemoveAt work. With bear selected in A, Move Up removes index 1 and inserts at 0, giving bear, wolf, boar with mCreatureIndex at 0. Trap B keeps rat, bat, with no highlight and no buttons.

At the ends of the list I want the buttons greyed out and not hidden. Immediate mode GUI lays out controls in one event and handles the click in another, and a control that turns up only after the click has had no layout slot. If Move Down were hidden for boar at index 2 and then appeared in the very pass where Move Up was clicked, that could raise a layout error. Drawing both and setting GUI.enabled keeps the count steady across a move. For bear at index 0 of three, Move Up is disabled because 0 is not above 0, and Move Down is enabled because 0 is less than 2. A lone creature gets both buttons disabled. I restore the earlier GUI.enabled value afterwards, in the same spirit as the loop's handling of GUI.color, and I combine it with my own condition so that a page disabled from outside stays disabled.

One limit I accept is the foldout state. The key is built from theTrapIndex and the loop position, so the open or closed state belongs to the place and not to the creature. After bear moves to position 0 it shows whatever state position 0 had. Carrying that state along would mean changing the key scheme or reaching into the base class, which is more than a reorder button deserves, and removal already behaves this way.

Callers are not affected. GEItemUnion adds the page with a parameterless new GETraps(), and the constructor is not involved. The stored data keeps its shape; only the order of creatures inside a trap changes, and only when someone asks for it. The comments describing the shared index and the removal do become wrong, so they need rewriting to describe the selection as a trap plus a position.

A test would pin down a few things: selecting in A leaves B without highlight or buttons; selecting in B afterwards clears A; moving up then down restores the original order with the same creature selected; the first and last positions disable the right button; and removing the last creature leaves no selection buttons. Since this is drawing code, a manual pass in the editor is probably the realistic way to cover it. In that pass I would also move a creature while one of its text fields has focus, to confirm that the typed text does not land in its neighbour.

@@ -1,8 +1,8 @@
 /*
  * Editor page for the game balance traps. Each trap gets an id, a probability percentage and a
- * nested list of creatures that can be added, selected, removed and edited. Creature selection is
- * kept in one editor-wide index, so the same position is highlighted and removable in every trap
- * whose list is long enough.
+ * nested list of creatures that can be added, selected, moved, removed and edited. At most one
+ * creature is selected at a time: the selection is the owning trap plus a position in its list,
+ * so only that trap highlights the creature and offers the buttons that act on it.
  */
 using UnityEngine;
 using Engine;
@@ -38,6 +38,9 @@
         } //DrawItem
 
         protected int mCreatureIndex = -1;
+        // The list that mCreatureIndex points into, null until a creature is selected. It is kept as
+        // a reference and not as a trap index, so it cannot end up pointing at a different trap.
+        protected System.Collections.Generic.IList<TrapCreature> mSelectedCreatures;
 
         private void DrawCreatures(System.Collections.Generic.IList<TrapCreature> theCreatures, int theTrapIndex)
         {
@@ -46,12 +49,17 @@
             {
                 theCreatures.Add(new TrapCreature());
             } //if
-            // Remove appears only when the selected index is valid for this list, and the removal
-            // happens before the loop below in the same pass. The index is not reset afterward, so
-            // the creature that moves into that position becomes selected.
-            if (mCreatureIndex >= 0 && mCreatureIndex < theCreatures.Count && GUILayout.Button(string.Format("Remove '{0}'", theCreatures[mCreatureIndex].ItemId), GEMain.buttonsSkin.button))
+            // Remove appears only when the selection belongs to this list, and the removal happens
+            // before the loop below in the same pass. The index is not reset afterward, so the
+            // creature that moves into that position becomes selected.
+            if (HasSelectedCreature(theCreatures) && GUILayout.Button(string.Format("Remove '{0}'", theCreatures[mCreatureIndex].ItemId), GEMain.buttonsSkin.button))
             {
                 theCreatures.RemoveAt(mCreatureIndex);
+            } //if
+            // Checked again, because the removal above may have left the index past the end.
+            if (HasSelectedCreature(theCreatures))
+            {
+                DrawMoveButtons(theCreatures);
             } //if
             GEEndIndent();
 
@@ -64,10 +72,13 @@
                 ++IndentLevel;
                 bool aFoldout;
                 Color aColor = GUI.color;
-                bool isSelected = mCreatureIndex == i;
+                bool isSelected = mSelectedCreatures == theCreatures && mCreatureIndex == i;
                 GUI.color = isSelected ? Color.yellow : aColor;
                 if (Foldout("Creature : " + (mLocalization != null ? mLocalization.Get(Item.GetItemNameId(aCreature.ItemId)) : aCreature.ItemId), theTrapIndex + "_" + i, out aFoldout))
+                {
+                    mSelectedCreatures = theCreatures;
                     mCreatureIndex = i;
+                } //if
                 // Restoring the saved color keeps the yellow tint from carrying over into later
                 // controls.
                 GUI.color = aColor;
@@ -82,6 +93,38 @@
             } //for
         } //DrawCreatures
 
+        private bool HasSelectedCreature(System.Collections.Generic.IList<TrapCreature> theCreatures)
+        {
+            return mSelectedCreatures == theCreatures && mCreatureIndex >= 0 && mCreatureIndex < theCreatures.Count;
+        } //HasSelectedCreature
+
+        private void DrawMoveButtons(System.Collections.Generic.IList<TrapCreature> theCreatures)
+        {
+            // Both buttons are always drawn and only disabled at the ends of the list, so a move does
+            // not change the number of controls in the middle of a pass.
+            bool isEnabled = GUI.enabled;
+            GUI.enabled = isEnabled && mCreatureIndex > 0;
+            if (GUILayout.Button("Move Up", GEMain.buttonsSkin.button))
+            {
+                MoveSelectedCreature(theCreatures, -1);
+            } //if
+            GUI.enabled = isEnabled && mCreatureIndex < theCreatures.Count - 1;
+            if (GUILayout.Button("Move Down", GEMain.buttonsSkin.button))
+            {
+                MoveSelectedCreature(theCreatures, 1);
+            } //if
+            GUI.enabled = isEnabled;
+        } //DrawMoveButtons
+
+        private void MoveSelectedCreature(System.Collections.Generic.IList<TrapCreature> theCreatures, int theOffset)
+        {
+            TrapCreature aCreature = theCreatures[mCreatureIndex];
+            theCreatures.RemoveAt(mCreatureIndex);
+            // The selection follows the creature to its new position.
+            mCreatureIndex += theOffset;
+            theCreatures.Insert(mCreatureIndex, aCreature);
+        } //MoveSelectedCreature
+
         public void DrawCreature(TrapCreature theCreature, int theIndex)
         {
             ItemImageField(theCreature.ItemId);
